When an account is picked for one bank statement line, it is copied without warning to every line with the same description, even lines that already hold a different account. Two lines sharing a description therefore cannot keep separate accounts, and earlier corrections are lost. When the choice would replace a different account on other lines, the user should be asked whether to use it for all matching lines, for the clicked line only, or not at all. A clicked-line-only choice must not become the preset for that description. If no account would be replaced, everything works as today, without a question.

Today an accepted account goes straight through. The handler resets the image on the check button, builds the cell text from id and name, hands a preset to `UpdateBankAndCreditCardConditionsFile`, and then loops over every grid row. Any row whose `bankItemDescription` text equals the clicked row's receives the same account cell value, and the comment above the loop says its transaction is updated to match. Nothing in that condition looks at what the row held before.

That is convenient while the matching rows are empty, because one choice fills them all. It becomes destructive once they are not. Bank descriptions are often generic, so two lines with the same text can belong to different ledger accounts. With the present loop this handler can never leave them different, since each new choice on one row overwrites the other.

Take two rows described as "Transfer", both showing "4000, Sales", where the user double-clicks the second and picks id "5000", name "Rent". Under the present lines both rows become "5000, Rent" and a preset with title "Transfer" and account "5000, Rent" is passed on. Under the new lines one other row is found with a different account, so a question appears. Yes gives exactly that result, No leaves the first row at "4000, Sales" and passes on no preset, and Cancel leaves both rows alone.

I considered simply skipping rows that already have an account. That would need no dialog, but it breaks a legitimate use: when a description has been assigned wrongly on many lines, one corrected choice currently repairs all of them. The code cannot tell a deliberate exception from a mistake, so the decision belongs to the user. A modifier key on the double-click would also work, but nobody would discover it, and the silent overwrite would remain the default.

Asking every time would be tiresome, so I only ask when something would be lost. `CountMatchingRowsWithOtherAccount` ignores the clicked row, rows with another description, rows with no account, and rows that already show the chosen text. If "Transfer" appears on three lines and the other two are blank, the count is 0, `applyToMatchingRows` stays true, and the account spreads to all three without a dialog.

The comparison uses the displayed cell text rather than an extracted id. The chosen value is built as id, comma, name, and the loop copies that same text into matching rows, so equal accounts normally compare equal. If a cell were filled elsewhere in another form, say only "4000", it would count as different and cause an extra question. That errs on the harmless side, because the user can still answer Yes.

The question has to come before anything is touched, otherwise Cancel would be a lie. `ResetImageOnCheckStatementButton` is the first side effect in the accepted branch, so I build `selectedAccount` first, ask, and only then reset the image. Building the text earlier merely assigns a local string. Closing the message box counts as Cancel, which is the answer I want when the user has not decided.

The preset deserves separate thought. It is keyed by the description through `preset.title`, and the header calls it a preset, so it probably drives preselection for later statements. An exception for one line should not redefine what the description means in general. I therefore call `UpdateBankAndCreditCardConditionsFile` only when the choice covers the matching rows. The preset object and what it contains do not change, so nothing about the stored data is affected. A description that occurs only once never triggers the question, so its preset is still written.

Inside the loop, a row other than the clicked one is skipped when the user limited the choice. The clicked row still passes through and receives its own value again, which does no harm. A No answer also leaves blank matching rows blank, since "this line only" should mean precisely that. The description test moves into `HasSameDescription`, used by both the count and the loop, so the number quoted in the question and the rows actually written follow one rule. It keeps the same exact string equality, including the call to `ToString` on the cell value.

There is one remaining limit. If the user assigns the exceptional line first while its siblings are blank, that account spreads to them, as it does now. Choosing the usual account on a sibling then raises the question, and Yes would replace the exception too. The user can answer Yes and set the exception afterwards with No, which ends in the right state. Remembering exceptions per row would need extra state in the grid or the transactions, and I do not think that is justified here.

A test should pin down four cases on a small grid. Blank siblings are filled with no question, and siblings already showing the chosen account raise none either. With a differing sibling, Yes rewrites it, while No alters only the clicked row and its transaction and skips the preset. Cancel must leave cells, transactions, preset and button image untouched. The counting can be checked without the dialog, because `AskAccountScope` is kept separate and only wraps the message box.

The handler is private and the new helpers are private too, so the plugin that constructs this panel and the control panel that exposes it as `DisplayPanel` need nothing new. It still has to be checked whether some other part of the panel spreads accounts by description on its own, for instance when presets are applied, because that could undo a limited choice. The header comment states that a chosen account is always copied to every matching row, which stops being true, so I bring it into line along with the comment above the loop.

@@ -3,9 +3,11 @@
  * exchange rate for one statement line. Clicks outside the "Account Id" and "Exch. Rate" columns,
  * or on the header row, are ignored, and the accounting database is opened on demand. A chosen
  * account is written to the grid cell and the row's transaction, passed on as a preset to
- * UpdateBankAndCreditCardConditionsFile, and then copied to every row with the same description. A
- * chosen exchange rate updates only the clicked row and its transaction. Either change clears the
- * panel's statement-checked flag.
+ * UpdateBankAndCreditCardConditionsFile, and then copied to every row with the same description.
+ * If any of those rows already holds a different account, the user is asked first and can limit
+ * the choice to the clicked row, which also skips the preset, or cancel it. A chosen exchange
+ * rate updates only the clicked row and its transaction. Either change clears the panel's
+ * statement-checked flag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -94,17 +96,33 @@
                     !string.IsNullOrEmpty(queryForm.SelectedAccount.name) &&
                     !string.IsNullOrEmpty(queryForm.SelectedAccount.currencyName))
                 {
-                    controlPanel.ResetImageOnCheckStatementButton();
-
                     // For example, id "4000" and name "Sales" give the cell text "4000, Sales".
                     selectedAccount = queryForm.SelectedAccount.id + ", " + queryForm.SelectedAccount.name;
+
+                    // The user is asked only when copying would replace a different account on
+                    // another row. This comes before any change, so a cancel leaves all as it was.
+                    bool applyToMatchingRows = true;
+                    int differingRows = CountMatchingRowsWithOtherAccount(e.RowIndex, e.ColumnIndex, selectedAccount);
+                    if (differingRows > 0)
+                    {
+                        DialogResult answer = AskAccountScope(differingRows, selectedAccount);
+                        if (answer == DialogResult.Cancel)
+                            return;
+
+                        applyToMatchingRows = (answer == DialogResult.Yes);
+                    }
+
+                    controlPanel.ResetImageOnCheckStatementButton();
 
                     PresetOptions preset = new PresetOptions();
                     preset.title = dgvBanksStmt.Rows[e.RowIndex].Cells["bankItemDescription"].Value.ToString();
                     preset.account = selectedAccount;
                     preset.currencyOption = controlPanel.GetCurrency();
 
-                    UpdateBankAndCreditCardConditionsFile(preset, preselectAccountsFile);
+                    // The preset belongs to the description, so an account meant for one row only
+                    // is not passed on.
+                    if (applyToMatchingRows)
+                        UpdateBankAndCreditCardConditionsFile(preset, preselectAccountsFile);
 
                     // Transactions are found by grid row index, so the grid rows and the
                     // transactions list must stay in the same order and have the same count.
@@ -121,14 +139,17 @@
                     dgvBanksStmt.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = selectedAccount;
 
                     dgvBanksStmt.RefreshEdit();
-                    // Every row whose description equals this row's gets the same account cell
-                    // value, including this row. The transaction objects of those rows are
-                    // updated to match.
+                    // Unless the choice was limited to this row, every row whose description
+                    // equals this row's gets the same account cell value, including this row. The
+                    // transaction objects of those rows are updated to match.
                     foreach (DataGridViewRow dataRow in dgvBanksStmt.Rows)
                     {
-                        // Descriptions are matched by exact string equality, and each match gets
-                        // the same account id and currency name on its transaction.
-                        if (dataRow.Cells["bankItemDescription"].Value.ToString() == dgvBanksStmt.Rows[e.RowIndex].Cells["bankItemDescription"].Value.ToString())
+                        if (!applyToMatchingRows && dataRow.Index != e.RowIndex)
+                            continue;
+
+                        // Each match gets the same account id and currency name on its
+                        // transaction.
+                        if (HasSameDescription(dataRow, dgvBanksStmt.Rows[e.RowIndex]))
                         {
                             dataRow.Cells[e.ColumnIndex].Value = dgvBanksStmt.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                             transaction rowTransaction = controlPanel.BankStatementObj.transactionsList.transactions[dataRow.Index];
@@ -173,5 +194,47 @@
 
             }
         }
+
+        // Descriptions are matched by exact string equality.
+        private bool HasSameDescription(DataGridViewRow firstRow, DataGridViewRow secondRow)
+        {
+            return firstRow.Cells["bankItemDescription"].Value.ToString() == secondRow.Cells["bankItemDescription"].Value.ToString();
+        }
+
+        // Counts the other rows that share the clicked row's description but already show an
+        // account other than the chosen one. Rows without an account are not counted, since
+        // filling them in loses nothing.
+        private int CountMatchingRowsWithOtherAccount(int rowIndex, int columnIndex, string chosenAccount)
+        {
+            DataGridViewRow clickedRow = dgvBanksStmt.Rows[rowIndex];
+            int count = 0;
+
+            foreach (DataGridViewRow dataRow in dgvBanksStmt.Rows)
+            {
+                if (dataRow.Index == rowIndex || !HasSameDescription(dataRow, clickedRow))
+                    continue;
+
+                object cellValue = dataRow.Cells[columnIndex].Value;
+                string rowAccount = cellValue == null ? "" : cellValue.ToString();
+                if (!string.IsNullOrEmpty(rowAccount) && rowAccount != chosenAccount)
+                    count++;
+            }
+
+            return count;
+        }
+
+        // Yes means all rows with the description, No means the clicked row only, and Cancel
+        // means no change.
+        private DialogResult AskAccountScope(int differingRows, string chosenAccount)
+        {
+            string message = string.Format(
+                "Other lines with the same description that already have a different account: {0}\n\n" +
+                "Yes: use \"{1}\" for all lines with this description.\n" +
+                "No: use it for this line only.\n" +
+                "Cancel: change nothing.",
+                differingRows, chosenAccount);
+
+            return MessageBox.Show(this, message, "Account Id", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
     }
 }
